A raw playback recording session cannot be inspected or trusted while it runs. Nothing tells a caller whether a session is active or which timestamp name its files were started under. Calling start twice reopens the device and starts every recorder again under a new name. If one recorder fails to start, the ones before it keep writing and the device stays open. Stop also calls stop on recorders that never started.

Starting should be all or nothing, and a repeated start should be harmless. Stop should undo only what the session started. Callers should be able to read whether a session is running and the name its files use.

Today `StartRecord` adds the playback device to the manager if it is missing, sets a split size on every recorder of `NowMode`, and takes one timestamp string as the shared file name. It then calls `deviceModel.OpenDevice()` and runs `Init` followed by `StartRecord(filename)` on each recorder in turn. The method keeps nothing about what it did. The timestamp lives only in a local variable, and no flag marks that a session is running. `StopRecord` closes the device if `IsOpen` is true, then calls `StopRecord` on every recorder in `NowMode.RecorderList`, whether or not it was ever started.

This causes three concrete problems. The first is a second `StartRecord` with no `StopRecord` in between. The registration check stops the device from being added twice, as its comment says. But the device is opened again, a new timestamp is taken (probably a different one, if any time has passed), and every recorder is initialised and started a second time. Each recorder then gets a second `StartRecord` while it is still running, under a new file name. The playback window view model calls `StartRecord` and `StopRecord` from its play controls, so a repeated start is a realistic path, not just a theoretical one.

The second problem is partial failure. Suppose the mode has three recorders A, B and C, and C's `Init` throws. Under the present lines, A and B are already writing files named after the timestamp, the device is open, and the exception leaves `StartRecord` with all of that still running. The caller has no way to tell which recorders are running. A later `StopRecord` calls `StopRecord` on C too, even though C was never started.

The third problem is that the session is invisible. A caller that wants to show or locate the files a session produced has to guess the timestamp.

The outcome I want is a small piece of session state on the class. `IsRecording` is a public property with a private setter. `RecordName` holds the timestamp name of the latest session that started successfully; it is null before any session. A private `startedRecorders` list holds exactly the recorders whose `StartRecord` call returned. These are read-only from outside, so the view model keeps compiling and behaving the same for its existing calls. The list needs `System.Collections.Generic`, so that import joins the existing ones.

`StartRecord` first returns at once when `IsRecording` is already true. A repeated call then leaves the running session untouched: no reopen, no fresh timestamp, no restarted recorders. After that come the existing registration check, split-size loop, timestamp and `OpenDevice` call, unchanged and in the same order. The recorder loop now runs inside a try block. Each recorder is added to `startedRecorders` only after its own `StartRecord` returns. `RecordName` and `IsRecording` are set only once the whole loop has finished.

On any exception from `Init` or `StartRecord`, the catch stops the recorders that already started and closes the device if it is open. It then rethrows with a bare `throw;`, so callers see the same exception, with the same stack, that they see today. In the A, B, C example this means A and B are stopped, C is never stopped, the device is closed, `IsRecording` stays false, and the exception still reaches the caller. The device stays registered in the manager, as it does after a normal stop.

I considered validating every recorder before starting any of them. The recorder interface offers no way to ask whether `Init` will succeed without calling it. `Init` also has to run right before `StartRecord` with the manager's current device list. Rollback after the fact is therefore the only honest option.

`StopRecord` still closes the device only when `IsOpen` is true, and the device still stays in the manager's list. It now stops only the recorders in `startedRecorders` rather than the whole `NowMode.RecorderList`, and it clears `IsRecording`. I set the flag to false before stopping the recorders, and the helper `StopStartedRecorders` clears the list in a finally block. If one recorder's `StopRecord` throws, the exception still propagates as it does today, but the object is left not recording and with an empty list rather than half stopped. The next `StartRecord` can then begin cleanly. The helper stops recorders in the order they were started, which matches the order the old loop used. Rollback and normal stop share the helper, so the two paths cannot drift apart.

One caller-visible difference needs naming. A `StopRecord` with no preceding successful `StartRecord` no longer calls `StopRecord` on the mode's recorders, because none were started by this object. It still closes the device if it happens to be open. That is the intended behaviour, not a side effect. I keep `RecordName` after a stop so the caller can still find the files of the session that just ended. A new session overwrites it.

There is one trade-off. During rollback, if stopping A itself throws, that exception replaces the original one from C. I accept this because swallowing stop failures would hide a recorder stuck in an unknown state. The finally block at least leaves the list empty either way.

Several comments have to follow the change. The file header must describe the session state, the ignored repeated start, the rollback, and the narrower stop. The comment above the registration check still holds, because a start after a stop still does not register the device twice. The comment in `StopRecord` that says the recorders are stopped "either way" becomes false, so it is rewritten to say that only the recorders this session started are stopped.

A test should pin down several cases, using fake recorders that record their calls. Two starts in a row must give exactly one `Init` and one `StartRecord` per recorder, and `RecordName` must equal the first timestamp. A recorder that throws in `Init` must leave the earlier recorders stopped, the device closed and `IsRecording` false, with the original exception type observed. A stop after that failure must not call `StopRecord` on any recorder again. A start, stop, start sequence must run `Init` twice per recorder and may yield a new `RecordName`.

@@ -1,12 +1,16 @@
 /*
  * Holds one raw playback file and what is needed to replay it: a device model built from the
  * current product mode and marked as a playback device, plus the mode's recorders. GetDeviceModel
- * must run before StartRecord or StopRecord, because both use NowMode and deviceModel, which stay
- * null until then. GetFileCount fills DataCount on its own. StartRecord registers and opens the
- * device and starts every recorder under one shared timestamp name; StopRecord closes the device
- * and stops the same recorders.
+ * must run before StartRecord or StopRecord, because both use deviceModel, and StartRecord also
+ * uses NowMode; both stay null until then. GetFileCount fills DataCount on its own. StartRecord
+ * registers and opens the device and starts every recorder under one shared timestamp name, which
+ * it keeps in RecordName; it is all or nothing, so if a recorder fails to start, the recorders
+ * already started are stopped and the device is closed before the exception is passed on. While
+ * IsRecording is true a further StartRecord does nothing. StopRecord closes the device and stops
+ * only the recorders that the running session started.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Wit.SDK.Modular.Sensor.Modular.Recorder.Interface;
 using Wit.IxtaNex.Core.Context;
@@ -51,6 +55,21 @@
         public DeviceModel deviceModel { get; set; }
 
         /// <summary>
+        /// 是否正在记录
+        /// </summary>
+        public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// 最近一次成功启动的记录所使用的文件名(时间戳),启动前为null
+        /// </summary>
+        public string RecordName { get; private set; }
+
+        /// <summary>
+        /// 本次记录中已启动的记录器
+        /// </summary>
+        private readonly List<IRecorder> startedRecorders = new List<IRecorder>();
+
+        /// <summary>
         /// 设备名称
         /// </summary>
         private Lang DeviceName = new Lang { ZHCN="{0}.回放",EN="{0}. Playback"}; 
@@ -90,6 +109,12 @@
         /// </summary>
         public void StartRecord()
         {
+            // A session that is already running is left as it is, so a second StartRecord call
+            // neither reopens the device nor starts the recorders again under a new name.
+            if (IsRecording)
+            {
+                return;
+            }
             // The device is added only if the manager does not already contain it, so a second
             // StartRecord call does not register it twice.
             if (!DeviceManager.GetInstance().ContainsDevice(deviceModel))
@@ -107,14 +132,34 @@
             // name.
             var filename = DateTimeUtils.GetTimeStamp().ToString();
             deviceModel.OpenDevice();
-            for (int i = 0; i < recorderList.Count; i++)
-            {
-                IRecorder recorder = recorderList[i];
-                // Init runs right before StartRecord for each recorder, with the record directory,
-                // the mode's model and the manager's full device list.
-                recorder.Init(WitApplication.RecordDir, NowMode.Model, DeviceManager.GetInstance().DeviceModels);
-                recorder.StartRecord(filename);
-            }
+            startedRecorders.Clear();
+            try
+            {
+                for (int i = 0; i < recorderList.Count; i++)
+                {
+                    IRecorder recorder = recorderList[i];
+                    // Init runs right before StartRecord for each recorder, with the record directory,
+                    // the mode's model and the manager's full device list.
+                    recorder.Init(WitApplication.RecordDir, NowMode.Model, DeviceManager.GetInstance().DeviceModels);
+                    recorder.StartRecord(filename);
+                    // A recorder counts as started only once its StartRecord has returned.
+                    startedRecorders.Add(recorder);
+                }
+            }
+            catch
+            {
+                // A recorder that fails to start undoes the whole session: the recorders that
+                // already started are stopped and the device is closed again, then the original
+                // exception is passed on.
+                StopStartedRecorders();
+                if (deviceModel.IsOpen)
+                {
+                    deviceModel.CloseDevice();
+                }
+                throw;
+            }
+            RecordName = filename;
+            IsRecording = true;
         }
 
         /// <summary>
@@ -122,19 +167,35 @@
         /// </summary>
         public void StopRecord()
         {
-            var recorderList= NowMode.RecorderList;
-            // The device is closed only if it is still open; the recorders are stopped either way,
-            // and the device stays in the manager's list.
+            // The device is closed only if it is still open; only the recorders that this session
+            // started are stopped, and the device stays in the manager's list.
             if (deviceModel.IsOpen)
             {
                 deviceModel.CloseDevice();
             }
-            for (int i = 0; i < recorderList.Count; i++)
-            {
-                IRecorder recorder = recorderList[i];
-                recorder.StopRecord();
-            }
-
+            IsRecording = false;
+            StopStartedRecorders();
+        }
+
+        /// <summary>
+        /// 停止已启动的记录器
+        /// </summary>
+        private void StopStartedRecorders()
+        {
+            try
+            {
+                // Recorders are stopped in the order they were started.
+                for (int i = 0; i < startedRecorders.Count; i++)
+                {
+                    startedRecorders[i].StopRecord();
+                }
+            }
+            finally
+            {
+                // The list is emptied even if a recorder fails to stop, so the next session
+                // starts from a clean state.
+                startedRecorders.Clear();
+            }
         }
     }
 }
